The inventory list looks up a creature by instanceId in two separately written ways: one when the pinned creature is moved to the front, the other when an item is fetched by id. Pinning also searches the list a second time to take the creature out. Make the id lookup exist once, so the two cannot drift apart. The resulting order and the returned items must stay as they are.

Two members ask the same question of creatureDatas: which entry has this instanceId. The pinning code in the sort asks it with Find and a lambda, while GetItemAtId asks it with a hand-written for loop that returns the match or null. The matching rule is therefore written twice, and a change to how creatures are identified would have to be made in both. The pinning code also does more work than it needs. Find walks the list to the creature, then Remove walks it again to locate the object that was just found.

What both places really need is a position. With the index in hand, pinning can read the entry and remove it by position, and GetItemAtId can read the entry or return null. So I want one private lookup that returns the index, or -1 when nothing matches, built on FindIndex. The closest alternative is to have the sort call GetItemAtId. That returns InventoryDataBase, though, so pinning would need a cast back to InventoryCreatureData and would still need Remove to search a second time. An index serves both without either drawback.

Take creatures A, B and C with ids 11, 12 and 13, in that order, and 13 pinned. Today Find returns C, Remove takes it out and Insert puts it at 0, giving [C, A, B]. With the index lookup the result is 2, the entry at 2 is removed and inserted at 0, and the order is again [C, A, B]. For GetItemAtId, 12 gives B both ways. An id of 99 runs off the end of the loop and gives null today; in the new form the lookup gives -1, which becomes null.

The edge case worth care is the pinned creature that already leads. Today it is removed and put back at 0, which changes nothing. Testing for an index above 0 skips that pointless move and also covers -1, so an id that is not in the list leaves the order alone, just as the null check does now. If two entries ever shared an id, both Find and the loop would take the first, and FindIndex does too. Removal by position takes exactly the entry that was found, whereas Remove goes by equality; for a list of distinct creatures that should be the same entry.

GetItemAtId keeps its signature and its null result, so whatever calls it needs no change. The lookup takes a long, as GetItemAtId does; prioritySortID is probably a long as well, since it is already compared with instanceId, but its declaration is worth a check. A test should pin the order with the pinned creature last, first and absent, and should check that fetching by id returns the matching creature for a known id and null for an unknown one.

@@ -162,10 +162,12 @@
 		// grade. For example, [A, B, C] with C pinned becomes [C, A, B].
 		if (Global.IsValidValue(prioritySortID))
 		{
-			InventoryCreatureData priority = creatureDatas.Find(e => e.instanceId == prioritySortID);
-			if (priority != null)
+			// Index 0 already leads and -1 is not in the list, so neither needs a move.
+			int priorityIndex = FindCreatureIndex(prioritySortID);
+			if (priorityIndex > 0)
 			{
-				creatureDatas.Remove(priority);
+				InventoryCreatureData priority = creatureDatas[priorityIndex];
+				creatureDatas.RemoveAt(priorityIndex);
 				creatureDatas.Insert(0, priority);
 			}
 		}
@@ -173,13 +175,19 @@
 
 	protected override InventoryDataBase GetItemAtId(long instanceId)
 	{
-		// This is a linear search by instanceId and returns null for a creature not in the list.
-		for (int i = 0; i < creatureDatas.Count; ++i)
-		{
-			if (creatureDatas[i].instanceId == instanceId)
-				return creatureDatas[i];
-		}
-		return null;
+		// A creature not in the list gives null.
+		int index = FindCreatureIndex(instanceId);
+		return index >= 0 ? creatureDatas[index] : null;
+	}
+
+	/// <summary>
+	/// The index in creatureDatas of the creature with this instanceId, or -1 if it is not in the
+	/// list.
+	/// </summary>
+	private int FindCreatureIndex(long instanceId)
+	{
+		// This is a linear search, and the first match wins.
+		return creatureDatas.FindIndex(e => e.instanceId == instanceId);
 	}
 
 	/// <summary>
